A tap on the hand or knife button also counts as a tap on the scene: the ray passes through the button and picks whatever lies behind it, or nothing. That replaces the selection before the button can act on it. Taps that land on UI should leave the selection alone. This should be on by default and possible to switch off in the inspector.

Today `Update` reacts to every `Input.GetMouseButtonDown(0)`. It casts a ray from the camera through the pointer and calls `SelectTarget` with whatever collider it hits, or with null. It never asks whether the pointer is over UI. A tap on an on-screen button arrives as a mouse-down first, and the button's click probably fires only on release. So the selection has already moved by the time `HandAction` or `CookAction` runs, and each of those starts by calling `SelectTarget(target)` on the new target.

Take an example. A tomato is selected and the knife button is shown. Under that button on screen lies the counter. Tapping the button sets `target` to the counter, and the tomato is deselected. If the ray hits nothing, `target` becomes null and both events fire with false. The game side subscribes to `eventHandableAction` and `eventCookAction` to show its buttons. It then probably hides the button before the click completes, so the tap does nothing at all. With the new check the mouse-down is ignored, the tomato stays selected, and the knife cuts it.

The standard fix is to ask the current `EventSystem` whether the pointer is over a UI object. I put this in a small helper. `EventSystem.current` may be null in scenes built without UI, and then the helper answers false, so nothing changes there. For touch, `IsPointerOverGameObject()` without an argument checks the mouse pointer rather than the finger, so the helper passes the first touch's `fingerId` when a touch is present. I make the behaviour a serialized `ignoreTapsOverUI` flag that defaults to true. A scene that deliberately lays world-space UI over objects can then turn it off. Code that adds the component and sets only `handTransform` gets the new default without any change. I return early from `Update` rather than calling `SelectTarget(null)`, because clearing the selection is exactly what must not happen.

The only new dependency is `UnityEngine.EventSystems`, which needs its own using directive. A test should check three things. A mouse-down over a button with an `EventSystem` present leaves `target` and the highlight untouched. The same tap with the flag off still reselects, as it does today. A scene with no `EventSystem` still selects normally.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The player's hand: a tap selects what it hits, and the hand and knife buttons act on it.
@@ -13,6 +14,8 @@
     public static event Action<bool> eventCookAction;
 
     [SerializeField] private Transform handTransform;
+    [Tooltip("Ignore taps that land on UI, such as the hand and knife buttons.")]
+    [SerializeField] private bool ignoreTapsOverUI = true;
 
     private IHandable handItem;
     private GameObject target;
@@ -28,10 +31,22 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            if (ignoreTapsOverUI && IsPointerOverUI()) return;
             RaycastHit hit;
             bool isHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
             SelectTarget(isHit ? hit.collider.gameObject : null);
         }
+    }
+
+    /// <summary>
+    /// Whether the mouse, or the first touch, is over a UI element of the current event system.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        if (Input.touchCount > 0) return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return eventSystem.IsPointerOverGameObject();
     }
 
     /// <summary>
